Each of the six touch events in ViewController is spelled out three times: a private backing member, a public event whose accessors only forward to it, and a private method that does nothing but test for subscribers and invoke it. The backing members are not even declared alike. Adding or changing an event means keeping all three pieces in step, and the input handling is harder to follow through the extra hop. Please cut this repetition down. Subscribers must see no difference: same event names, delegate types, values and order, and an event nobody listens to must still be harmless.

The events in this class carry far more text than meaning. OnTouch, OnTap, OnDragStart, OnDrag, OnPinchIO and OnDoubleFinger each have a private backing member, an add and remove pair that passes value straight through, and a private method that checks the backing member for null and calls it. None of the three layers makes a decision that belongs to touch input. The only fact that differs from one event to the next is its name, its delegate type and where it is raised.

The accessors look as if they are there for a reason, so I check them one at a time. Every add is a plain += on the backing member and every remove is a plain -=. There is no filtering, no counting of listeners and no side effect on subscription. That is what the language already provides for an event declared without accessors, so writing it out by hand buys nothing.

The backing members also disagree with each other. on_touch_ is an ordinary private delegate field, while on_tap_, on_drag_start_, on_drag_, on_pinch_io_ and on_double_finger_ are themselves declared as events. For those five, a public event forwards to a private event of the same type. A reader has to stop and ask whether the odd one out is deliberate, and nothing in the lines suggests that it is. It also tells me that compiler-provided accessors are already in use in this class, so relying on them for the public events introduces no new mechanism.

The raising methods are the second half of the repetition. Touch, Tap, DragStart, Drag, PinchInOut and DoubleFingerDrag share one body: if the member is not null, call it with the single argument. Their names add some confusion too. Touch is also the name of the Unity struct that GetTouchList returns in a list, and Drag raises OnDrag while PinchInOut raises OnPinchIO, so someone following the input code has to look each one up to learn which event fires.

My choice is to declare each public event directly and give it an empty anonymous handler as its initial value. An event set up that way is never null inside the class, so the place that detects the gesture can raise it by its public name with no check. The backing members, the accessors and the six methods then have no work left, and each event comes down to one declaration and one raise.

There are more cautious variants. I could declare the events simply and keep the six methods with their null tests, but that leaves half the duplication and the extra hop in place. I could fold the tests into a shared helper, but the events use four delegate types with different parameters, so I would need either several helpers or a generic one that is harder to read than what it replaces. The null-conditional call would be compact, but it depends on the language version the project compiles with, and the code here gives no sign of using it. An empty anonymous method is old syntax and carries no such risk.

A concrete case shows that the values do not move. Say a single finger lands at (100, 200) and one handler is attached to OnTouch. Today the Began branch calls Touch with (100, 200), on_touch_ is not null, and the handler receives (100, 200). Afterwards the same branch raises OnTouch with (100, 200); the empty handler runs first and ignores it, and then the real handler receives (100, 200). If nobody is attached, today the null test skips the call, and afterwards only the empty handler runs. Nothing observable happens either way.

The two-finger branch works out the same. With deltas of (10, 0) and (20, 4), the argument to DoubleFingerDrag is (15, 2), and that expression goes unchanged into OnDoubleFinger. If the fingers were 300 pixels apart on the previous frame and are 320 apart now, PinchInOut gets 20 today and OnPinchIO gets 20 afterwards. The double-finger event still comes before the pinch event, because I leave the order of the raises alone.

Unsubscribing deserves a closer look, since that is where null used to come back. MapTouchSystemManager attaches to OnTouch and OnTap and later detaches from both. Today, removing the last listener leaves the backing member null and the null test covers it. Afterwards, removing the last listener leaves the empty handler in place, so the next raise is still safe. Outside code has no reference to that anonymous handler, so an ordinary -= cannot strip it by accident. Listeners keep their relative order, because the empty one is there before any of them subscribes.

Exceptions and changes during a raise behave as they do now. If a listener throws, the exception goes up through the input code as before, only with one fewer frame on the stack. If a listener subscribes or unsubscribes while an event is being raised, the running invocation still works from the delegate it started with, because delegates are immutable. The cost is one trivial extra call per raise, which happens at most a few times per frame and does not matter next to the rest of a frame.

Since this is a MonoBehaviour, I also consider when the initial values are assigned. Field initializers run during construction, before any other component can reach the instance to subscribe, and an empty delegate touches no Unity API, so it is safe at that point. Unity does not serialize these delegates, so no scene or prefab data is tied to the backing names.

For the rest of the program, the public surface keeps its shape. The event names and handler types are the same, and other classes can still only use += and -=, so LookatTargetViewMode, for one, needs no change in how it attaches its drag, pinch and double-finger handlers. The removed members are all private, so ordinary code elsewhere cannot call them. The one loophole is Unity's calling of methods by name as a string; it is very unlikely that anything invokes Tap or Drag that way, but a quick search for those names is worth doing before this goes in.

The comments need care too. The header says that each event is invoked only when it has subscribers, which stops being literally true, so it should say that every event starts with an empty handler and that raising one without subscribers does nothing. OnTouch and OnTap have no description of their own at the moment, so I carry the short summaries from their raising methods over to the declarations. The other four already have a comment above them, and those stay. The divider lines between the events were there to separate multi-line blocks and serve no purpose between single declarations.

A test should fix the contract rather than the plumbing. With no listeners at all, every gesture should pass without an exception. With one listener per event, each should get exactly the values it gets today, including the Began position for OnDragStart even though its delegate parameter is called deltaMovement. A listener that is added and then removed should hear nothing more, and the next raise should still be safe. Input.touches is hard to feed from a unit test, so in practice this probably means a manual pass on a device covering tap, drag, pinch and two-finger drag.

@@ -2,8 +2,8 @@
  * Reads Input.touches on each frame and turns them into events. With one finger, a Began touch
  * raises OnTouch, movement raises OnDragStart once and then OnDrag with the frame's delta, and a
  * release within TAP_TIME_ raises OnTap. With two fingers, it raises OnDoubleFinger with the mean
- * delta and OnPinchIO with the change in finger distance. Each event is invoked only when it has
- * subscribers, and a frame with no fingers clears the drag state.
+ * delta and OnPinchIO with the change in finger distance. Every event starts with an empty handler,
+ * so raising one without subscribers does nothing. A frame with no fingers clears the drag state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,55 +31,23 @@
 
 //============================================
 
-  private OnTapEventHandler on_touch_;
-  public event OnTapEventHandler OnTouch
-  {
-    add    { on_touch_ += value; }
-    remove { on_touch_ -= value; }
-  }
-//============================================
+  // タッチ時呼び出し.
+  public event OnTapEventHandler OnTouch = delegate { };
 
-  event OnTapEventHandler on_tap_;
-  public event OnTapEventHandler OnTap
-  {
-    add    { on_tap_ += value; }
-    remove { on_tap_ -= value; }
-  }
-//============================================
+  // 短いタッチをタップと判断してイベント呼び出し.
+  public event OnTapEventHandler OnTap = delegate { };
 
   // ドラッグの開始点を取る.
-  event OnDragEventHandler on_drag_start_;
-  public event OnDragEventHandler OnDragStart
-  {
-    add    { on_drag_start_ += value; }
-    remove { on_drag_start_ -= value; }
-  }
+  public event OnDragEventHandler OnDragStart = delegate { };
 
   // ドラッグの移動量
-  event OnDragEventHandler on_drag_;
-  public event OnDragEventHandler OnDrag
-  {
-    add    { on_drag_ += value; }
-    remove { on_drag_ -= value; }
-  }
-//============================================
+  public event OnDragEventHandler OnDrag = delegate { };
 
   // ピンチによる距離.  イン,アウトの値が取れる.
-  event OnPinchIOEventHandler on_pinch_io_;
-  public event OnPinchIOEventHandler OnPinchIO
-  {
-    add    { on_pinch_io_ += value; }
-    remove { on_pinch_io_ -= value; }
-  }
-//============================================
+  public event OnPinchIOEventHandler OnPinchIO = delegate { };
 
   // 2本指でのドラッグ. 指の移動を取る.
-  event OnDFingerEventHandler on_double_finger_;
-  public event OnDFingerEventHandler OnDoubleFinger
-  {
-    add    { on_double_finger_ += value; }
-    remove { on_double_finger_ -= value; }
-  }
+  public event OnDFingerEventHandler OnDoubleFinger = delegate { };
 //============================================
 
 
@@ -115,7 +83,7 @@
         {
           this.current_tap_time = 0;// 0に初期化.
           this.tapStartPosition = this.touchList[0].position;
-          this.Touch(this.touchList[0].position);// タッチ
+          this.OnTouch(this.touchList[0].position);// タッチ
         }
         else if (this.touchList[0].phase == TouchPhase.Moved)// ドラッグ
         {
@@ -123,16 +91,16 @@
           {
             // tapStartPosition holds the Began position, so listeners get where the finger first
             // landed, not where movement was detected.
-            this.DragStart(tapStartPosition);// ドラッグの開始点を取る.
+            this.OnDragStart(tapStartPosition);// ドラッグの開始点を取る.
           }
           this.isDragged = true;
 
-          this.Drag(this.touchList[0].deltaPosition);
+          this.OnDrag(this.touchList[0].deltaPosition);
         }
         else if (this.touchList[0].phase == TouchPhase.Ended)// タッチ終了時
         {
           if (this.current_tap_time < TAP_TIME_)// 時間内だったらタップ
-            this.Tap(this.touchList[0].position);// タップ
+            this.OnTap(this.touchList[0].position);// タップ
 
           this.isDragged = false;
         }
@@ -154,70 +122,15 @@
         float now = Vector2.Distance(this.touchList[0].position, this.touchList[1].position);// 距離算出.
 
         // This is the mean of the two deltas, so (10,0) and (20,4) give (15,2).
-        this.DoubleFingerDrag((this.touchList[0].deltaPosition + this.touchList[1].deltaPosition)/2.0f);
+        this.OnDoubleFinger((this.touchList[0].deltaPosition + this.touchList[1].deltaPosition)/2.0f);
 
         // The value is positive when the fingers spread and negative when they close; 300 px apart
         // last frame and 320 now gives 20.
-        this.PinchInOut(now - this.m_Interval);
+        this.OnPinchIO(now - this.m_Interval);
 
         this.m_Interval = now;
       }
     }
-  }
-
-  /// <summary>
-  /// タッチ時呼び出し.
-  /// </summary>
-  /// <param name="touchPosition"></param>
-  void Touch(Vector2 touchPosition)
-  {
-    if (this.on_touch_ != null) { this.on_touch_(touchPosition); }// タッチされている間取り続ける.
-  }
-
-
-  /// <summary>
-  /// 短いタッチをタップと判断してイベント呼び出し.
-  /// </summary>
-  /// <param name="touchPosition"></param>
-  void Tap(Vector2 touchPosition)
-  {
-    if (this.on_tap_ != null) { this.on_tap_(touchPosition); }
-  }
-
-  /// <summary>
-  /// ドラッグ開始時
-  /// </summary>
-  /// <param name="dragStartPosition"></param>
-  void DragStart(Vector2 dragStartPosition)
-  {
-    if (this.on_drag_start_ != null) { this.on_drag_start_(dragStartPosition); }
-  }
-
-  /// <summary>
-  /// ドラッグ中
-  /// </summary>
-  /// <param name="deltaMovement"></param>
-  void Drag(Vector2 deltaMovement)
-  {
-    if (this.on_drag_ != null) { this.on_drag_(deltaMovement); }
-  }
-
-  /// <summary>
-  /// 2点の指の距離イン、物がアウト.
-  /// </summary>
-  /// <param name="distance"></param>
-  void PinchInOut(float distance)
-  {
-    if (this.on_pinch_io_ != null) { this.on_pinch_io_(distance); }
-  }
-
-  /// <summary>
-  /// 2点指のドラッグの位置.
-  /// </summary>
-  /// <param name="deltaMovement"></param>
-  void DoubleFingerDrag(Vector2 deltaMovement)
-  {
-    if (this.on_double_finger_ != null) { this.on_double_finger_(deltaMovement);}
   }
 
   /// <summary>
